The chart can only ever show one series of at most seven points. AddPen accepts more pens and notes where each one begins, but the added pens never appear, so two sets of data cannot be compared.

Every stored point should be painted. Points added after AddPen should form their own line in that pen's color, not joined to the previous one. Callers need to be able to use AddPoint, and SetPen should show on screen, with pen 1 acting as LineColor. Adding points or calling Reset should repaint, and Reset should also drop added pens. GetGraphPoints should accept more than seven entries. Markers keep DataPointColor, and a single seven-point chart looks as it does now.

The pen bookkeeping in this control is half a feature. AddPen stores the current point count in m_NextGraphStart for the new slot, creates the pen and raises NumberOfPens. That is exactly the data needed to split the points into series. OnPaint, however, makes a single pen from m_LineColor and draws every segment with it. Neither m_Pens nor m_NextGraphStart plays any part in the drawing, so a caller who adds a pen sees no difference at all.

The second limit sits in the same place. The number of entries drawn is Math.Min(7, m_nNumberOfPoints), so anything after index 6 is counted but never painted. A second series would nearly always start at or beyond that index, so splitting by pen is worthless unless the cap goes too. The two belong in one piece of work.

Take AddWaveform, then AddPen with blue, then AddWaveform again. The count is 14 and the recorded start for the second pen is 7. Under the present lines nPoints is Math.Min(7, 14), which is 7, so the first waveform is painted in LineColor and the blue pen and the other seven points vanish. Under the new lines nPoints is 14; series 0 covers indices 0 to 6 and series 1 covers 7 to 13. With a straight-line type each gets six segments, and nothing joins (98, 50) to the second (10, 16).

Without the AddPen call in the middle, the same fourteen points are one series. They then give thirteen segments, one of which runs back from (98, 50) to (10, 16). That is a visible change from today, when the second call only raises the count, but it is the honest reading of fourteen points in one series. A caller who wants a break asks for it with a pen. From what I know of the format dialog, it sets NumberOfPoints and CurrentIndex to 0 and calls AddWaveform on a new control, so it should still see one seven-point series.

I want the split to follow the recorded starts rather than a new series object. A list of series would be tidier in the abstract, but XValue, YValue, CurrentIndex and NumberOfPoints all address one flat list, and callers already set them. A flat list with start offsets leaves those properties meaning what they mean now. Each series ends where the next pen starts, and the last one ends at the last point.

Removing the seven needs a replacement bound, because NumberOfPoints has a public setter that checks nothing. I use the smaller of m_points.Count and m_nNumberOfPoints, so a count set too high stops at the last entry instead of indexing past the list. It may then include an entry nobody has filled, if one is there, which is a fair result of asking for it. If the count is set lower than a recorded start, that series has its first index at or above its end and is skipped.

Empty series come out of the same comparison. Two AddPen calls in a row record the same start, so the earlier of the two pens has nothing to draw and the later one gets the points. Adding a pen before any point gives series 0 no points, and everything that follows takes the new pen. Both follow from the rule that a pen applies to the points added after it.

The first series needs care. It is painted in LineColor today, and the dialog sets that property, so switching series 0 to the pen in slot 0 would change the look of every existing chart. I keep LineColor as its color. That would leave SetPen(1, ...) still without effect, since it only replaces the slot, so it now writes m_LineColor as well. For the other pens SetPen replaces the slot that painting reads. It also disposes the pen it replaces and invalidates.

Line thickness and dash style stay common to all series, since LineThickness and LineStyle are single properties of the control. I move the dash selection out of OnPaint into a small helper that builds a pen for a given color, which each series calls. The local ThePen in OnPaint then has no purpose and goes, and with it the shadowing of the grid pen field, so the comment on that field has to change.

The drawing switch repeats itself: the two curve types copy the same array code, the two straight-line types copy the same loop, and the marker loop appears three times. Adding an offset to all of those copies invites a mistake in one of them. In DrawSeries I draw the line part by curve or straight segments, and after that the markers for the three types that have them. The curve still needs at least two points, and a single point still gets its marker. Segments are still drawn one by one, so the dash pattern restarts at each point as it does now.

Markers stay in DataPointColor for every series. The property promises one marker color, and the dialog sets it. The cost is that with DATA_POINTS, where no line is drawn, two series are told apart by position only. I accept that for now, because a marker color per series is a separate choice with its own settings, and the pens describe lines.

AddPoint is private, so from outside the only way to add points is the fixed sample waveform. With that, several series would be a feature nobody could feed. Making it public costs nothing for compatibility. It still writes through the XValue and YValue setters at CurrentIndex, so a caller who moves that index must put it back before adding; I say so in its summary. It now invalidates, because data that arrives after the first paint should show.

Reset must also deal with the pens. It clears the points and sets the count to 0, but a recorded start of 7 would survive and would split the next data at a place that no longer means anything. Keeping the pens with starts of 0 would hand all new points to the last pen, which is no better. So Reset disposes the added pens, clears their starts and returns to one pen. GetGraphPoints shares the old limit: its seven-slot array overflows on an eighth entry. I size it to the larger of 7 and the list count, so short lists still give seven slots.

A test can paint the control into a bitmap with DrawToBitmap. It should pin that two waveforms with a blue pen between them leave blue pixels, that a single waveform leaves none, that SetPen(1, ...) changes LineColor, and that after Reset and a fresh waveform the added color is gone. GetGraphPoints deserves two cases: three entries give an array of 7, and nine entries give an array of 9. A sixth pen is still ignored, so points added after it continue the fifth series, and one assertion on that would be useful.

@@ -1,5 +1,5 @@
 /*
- * Draws a line or curve chart of up to seven points over a gray grid with labeled axes, as a
+ * Draws one to five line or curve series over a gray grid with labeled axes, as a
  * Windows Forms user control. Points are kept in m_points as PointI entries that hold both a value
  * pair and pixel coordinates. AddPoint and the XValue/YValue setters fill these entries, and
  * OnPaint recomputes the pixels through TranslateX/TranslateY before drawing. The same origin,
@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// Grid and axis pen, read by DrawXAxis and DrawYAxis and replaced by GridLineColor; the
-		/// local pen of the same name in OnPaint shadows it.
+		/// pens for the series lines come from CreateSeriesPen.
 		/// </summary>
 		private System.Drawing.Pen ThePen = new System.Drawing.Pen(	Color.Gray );
 
@@ -97,7 +97,8 @@
 																			null, null, null, null };
 		/// <summary>
 		/// For each pen slot after the first, AddPen records here the point count at the moment
-		/// that pen was added.
+		/// that pen was added, which is the index of the first entry in its series. Slot 0 stays
+		/// 0; the first series is painted in LineColor.
 		/// </summary>
 		int [] m_NextGraphStart = new int[5];	// start on screen
 		int NumberOfPens = 1;
@@ -140,12 +141,12 @@
 
 		#region Graph Points
 		/// <summary>
-		/// Copies each entry's pixel point into a seven-slot array in list order; the list must
-		/// hold at most seven entries, and unused slots stay at (0,0).
+		/// Copies each entry's pixel point into an array in list order; the array has at least
+		/// seven slots, and unused slots stay at (0,0).
 		/// </summary>
 		public Point[] GetGraphPoints(ArrayList points)
 		{
-			Point[] gr_points = new Point[ 7 ];
+			Point[] gr_points = new Point[ Math.Max(7, points.Count) ];
 
 			int count = 0;
 			
@@ -185,9 +186,6 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics formGraphics = pe.Graphics;
-
-			// Series pen; this local shadows the ThePen field, which stays the grid pen.
-			Pen ThePen = new Pen(new SolidBrush(m_LineColor),m_nLineThickness);
 
 			System.Drawing.Rectangle rectangle = ClientRectangle;
 
@@ -206,22 +204,6 @@
 			// size of 336 by 248 it is 286 by 199 px and ends at x 316 and y 218.
 			formGraphics.FillRectangle(new SolidBrush(Color.LightGray),LineRect);
 
-			// Setting Line properties
-			if( m_SeriesLine == SeriesLine.DOT )				// (DOT)
-			{
-				// The dash style follows LineStyle; any other value leaves the pen's default solid
-				// style.
-				ThePen.DashStyle = DashStyle.Dot;
-			}
-			else if( m_SeriesLine == SeriesLine.DASH )			// (DASH)
-			{
-				ThePen.DashStyle = DashStyle.Dash;
-			}
-			else if( m_SeriesLine == SeriesLine.LINE )		// (LINE)
-			{
-				ThePen.DashStyle = DashStyle.Solid;
-			}
-
 			// The axes are drawn after the gray fill so the grid shows on top of it, and before
 			// the series so the points cover the grid.
 			DrawXAxis( formGraphics );
@@ -230,9 +212,10 @@
 			formGraphics.DrawRectangle(new Pen(new SolidBrush(Color.Gray),1),LineRect);
 
 			// Draw sets of Lines
-			// Only the points added so far are drawn, seven at most: entries after index 6 are
-			// never drawn, and before AddWaveform or after Reset there are none.
-			int nPoints = Math.Min(7, m_nNumberOfPoints);
+			// Only the points added so far are drawn; before the first one or after Reset there
+			// are none. NumberOfPoints can be set from outside, so it is held to the entries that
+			// exist.
+			int nPoints = Math.Min(m_points.Count, m_nNumberOfPoints);
 
 			// The pixels are taken again from the values, so the points follow a new size, origin
 			// or tick value as the axes do.
@@ -243,9 +226,41 @@
 				p.Y = TranslateY(p.YValue);
 			}
 
+			// One series per pen: it runs from its recorded start up to the start of the next pen,
+			// and the last series runs to the end of the points. A series without points is
+			// skipped.
+			for( int s=0; s<NumberOfPens; s++ )
+			{
+				int first = m_NextGraphStart[s];
+				int end = nPoints;
+
+				if( s + 1 < NumberOfPens )
+					end = Math.Min(nPoints, m_NextGraphStart[s+1]);
+
+				if( first < end )
+					DrawSeries(pe, s, first, end - first);
+			}
+		}
+
+		/// <summary>
+		/// Draws one series of nPoints entries, starting at index first, in the way chosen by
+		/// m_SeriesType. Series 0 is painted in LineColor, each later one in the color of its pen;
+		/// the markers of all series share DataPointColor.
+		/// </summary>
+		private void DrawSeries(PaintEventArgs pe, int series, int first, int nPoints)
+		{
+			Color lineColor = m_LineColor;
+
+			if( series > 0 )
+				lineColor = m_Pens[series].Color;
+
+			Pen seriesPen = CreateSeriesPen(lineColor);
+
+			// The line part of the series; DATA_POINTS has none.
 			switch( m_SeriesType )
 			{
 				case SeriesType.CURVE_WITH_DP:
+				case SeriesType.CURVE_WITHOUT_DP:
 				{
 					// DrawCurve takes an array, so the pixel points are first copied out of the
 					// list.
@@ -253,66 +268,74 @@
 
 					for( int i=0; i<nPoints; i++ )
 					{
-						PointI p = (PointI)m_points[i];
+						PointI p = (PointI)m_points[first + i];
 						array[i].X = p.X;
 						array[i].Y = p.Y;
 					}
-						
+
 					// DrawCurve needs at least two points; a single point still gets its marker
 					// below.
 					if( nPoints > 1 )
-						formGraphics.DrawCurve(ThePen,array,(float)0.6);
-					
-					// Markers are drawn after the curve so they sit on top of it.
-					for(int i = 0; i < nPoints; i++)
+						pe.Graphics.DrawCurve(seriesPen,array,(float)0.6);
+					break;
+				}
+				case SeriesType.ST_LINE_WITH_DP:
+				case SeriesType.ST_LINE_WITHOUT_DP:
+				{
+					// One segment fewer than the points joins them, so the last point of a series
+					// is never joined to the first point of the next.
+					for( int i=first; i<first + nPoints - 1; i++ )
+					{
+						PointI p1 = (PointI)m_points[i];
+						PointI p2 = (PointI)m_points[i+1];
+						pe.Graphics.DrawLine(seriesPen, p1.X, p1.Y, p2.X, p2.Y);
+					}
+					break;
+				}
+			}
+
+			// Markers are drawn after the line so they sit on top of it.
+			switch( m_SeriesType )
+			{
+				case SeriesType.CURVE_WITH_DP:
+				case SeriesType.DATA_POINTS:
+				case SeriesType.ST_LINE_WITH_DP:
+				{
+					for( int i=first; i<first + nPoints; i++ )
 					{
 						DrawDataPoints(pe,(PointI)m_points[i]);
 					}
 					break;
 				}
-				case SeriesType.CURVE_WITHOUT_DP:
-				{
-					PointF[] array = new PointF[nPoints];
-
-					for( int i=0; i<nPoints; i++ )
-					{
-						PointI p = (PointI)m_points[i];
-						array[i].X = p.X;
-						array[i].Y = p.Y;
-					}
-						
-					if( nPoints > 1 )
-						formGraphics.DrawCurve(ThePen,array,(float)0.6);
-					break;
-				}
-				case SeriesType.DATA_POINTS:
-				{
-					for(int i = 0; i < nPoints; i++)
-					{
-						DrawDataPoints(pe,(PointI)m_points[i]);
-					}
-					break;
-				}
-				case SeriesType.ST_LINE_WITH_DP:
-				{
-					// One segment fewer than the points joins them.
-					for( int i=0; i<nPoints - 1; i++ )
-						formGraphics.DrawLine(ThePen, ((PointI)(m_points[i])).X, ((PointI)(m_points[i])).Y, ((PointI)(m_points[i+1])).X, ((PointI)(m_points[i+1])).Y);
-
-					for(int i = 0; i < nPoints; i++)
-					{
-						DrawDataPoints(pe,(PointI)m_points[i]);
-					}
-					break;
-				}
-				case SeriesType.ST_LINE_WITHOUT_DP:
-				{
-					// With zero or one point the loop does not run and nothing is drawn.
-					for( int i=0; i<nPoints - 1; i++ )
-						formGraphics.DrawLine(ThePen, ((PointI)(m_points[i])).X, ((PointI)(m_points[i])).Y, ((PointI)(m_points[i+1])).X, ((PointI)(m_points[i+1])).Y);
-					break;
-				}
-			}
+			}
+
+			seriesPen.Dispose();
+		}
+
+		/// <summary>
+		/// Creates a line pen in the given color with the thickness and dash style that all series
+		/// share; the caller disposes it.
+		/// </summary>
+		private Pen CreateSeriesPen(Color aColor)
+		{
+			Pen seriesPen = new Pen(aColor,m_nLineThickness);
+
+			// The dash style follows LineStyle; any other value leaves the pen's default solid
+			// style.
+			if( m_SeriesLine == SeriesLine.DOT )				// (DOT)
+			{
+				seriesPen.DashStyle = DashStyle.Dot;
+			}
+			else if( m_SeriesLine == SeriesLine.DASH )			// (DASH)
+			{
+				seriesPen.DashStyle = DashStyle.Dash;
+			}
+			else if( m_SeriesLine == SeriesLine.LINE )		// (LINE)
+			{
+				seriesPen.DashStyle = DashStyle.Solid;
+			}
+
+			return seriesPen;
 		}
 		#endregion
 
@@ -552,7 +575,7 @@
 		}
 
 		/// <summary>
-		/// Counts AddPoint calls only; painting draws that many entries, seven at most.
+		/// Counts AddPoint calls only; painting draws that many entries, as far as they exist.
 		/// </summary>
 		public int NumberOfPoints
 		{
@@ -711,7 +734,12 @@
 			}
 		}
 
-		private void AddPoint(float x, float y)
+		/// <summary>
+		/// Adds a point to the series of the pen added last, or to the first series if AddPen has
+		/// not been called. The values go to the entry at CurrentIndex, so a caller that has moved
+		/// the index must set it back to NumberOfPoints first.
+		/// </summary>
+		public void AddPoint(float x, float y)
 		{
 			// The values are written through the setters into the entry at CurrentIndex. Before
 			// any Reset the placeholder sits at index 0, so they land one entry behind the one
@@ -723,6 +751,7 @@
 			YValue = y;
 			CurrentIndex++;
 			NumberOfPoints++;
+			Invalidate();
 		}
 		
 		public void Reset()
@@ -733,12 +762,24 @@
 			// This also removes the constructor's entry, so no point is painted until points are
 			// added again.
 			m_points.Clear();
+
+			// The added pens go together with the points their starts refer to, which leaves only
+			// the first series.
+			for( int i=1; i<NumberOfPens; i++ )
+			{
+				m_Pens[i].Dispose();
+				m_Pens[i] = null;
+				m_NextGraphStart[i] = 0;
+			}
+			NumberOfPens = 1;
+
+			Invalidate();
 		}
 
 		public void AddWaveform()
 		{
-			// Seven fixed sample points, the most that painting draws; a second call raises the
-			// count to 14, but only the first seven entries are painted.
+			// Seven fixed sample points; a second call continues the same series, unless AddPen is
+			// called in between to start a new one.
 			AddPoint(10, 16);
 			AddPoint(20, 69);
 			AddPoint(40, 23);
@@ -859,12 +900,24 @@
 		{
 			// Pens are numbered from 1; a number outside 1 to NumberOfPens is ignored.
 			if( num< 1 || num > NumberOfPens ) return;
+			m_Pens[num-1].Dispose();
 			m_Pens[num-1] = new System.Drawing.Pen( aColor );
-		}
-
+
+			// The first series is painted in LineColor, so pen 1 sets that color too.
+			if( num == 1 )
+				m_LineColor = aColor;
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Starts a new series: the points added from here on are painted in this color and are
+		/// not joined to the earlier ones.
+		/// </summary>
 		public void AddPen( System.Drawing.Color aColor )
 		{
-			// At most five pens; further calls are ignored.
+			// At most five pens; further calls are ignored, and later points stay in the fifth
+			// series.
 			if( NumberOfPens >= m_Pens.Length ) return;
 			m_NextGraphStart[NumberOfPens] = m_nNumberOfPoints;
 			m_Pens[NumberOfPens] = new System.Drawing.Pen( aColor );
